The text provider can return a whole document as one PageData, or a PageRangeSet's pages as one PageDataList. Anyone who wants to work through a long text rendition page by page, and perhaps stop early, has to write that loop by hand. Let callers go through chosen page numbers, or a run from a first to a last page, receiving each page's data as they reach it and requesting nothing beyond that. Bad arguments, including a run that ends before it starts, should fail at the call itself. The documentation should point to this from the existing bulk calls. Existing calls must behave as before.

The provider's existing calls are all shaped around one request and one answer. GetDocument with just a rendition forwards to the fuller overload and gives back a single PageData for all pages. GetPages takes a PageRangeSet and gives back a single PageDataList. The single-page call goes straight to TextGetPage with a page number. Nothing sits between "everything I asked for at once" and "exactly one page", and that is the gap I want to close.

The gap matters because text renditions are often processed sequentially: scan a report until a certain heading turns up, or convert pages and write each one out. With the bulk calls, the caller has to decide up front how much to ask for, and a scan that finds its answer on the second page has still asked for all of them. The alternative is a loop around the single-page call in every consumer, each with its own handling of bounds and order.

The natural shape for this in C# is a lazy IEnumerable of PageData, with a request made only when the consumer moves to the next page. I am adding it as ReadPages, in two forms: one taking a sequence of page numbers, and one taking a first and a last page. Breaking out of a foreach then simply means the remaining requests are never sent, and there is no extra cancel or continue protocol to learn.

I considered adding this as further overloads of GetPages and decided against it. A call that passes a literal null as the second argument binds to the PageRangeSet version today; a sibling taking a sequence of numbers would probably make that call ambiguous and stop it compiling. The return type would also differ in a way the name hides: GetPages fetches now, while the new call fetches later. A separate verb makes that difference plain. I also considered building a PageRangeSet from the two bounds and calling TextGetPages, but that brings back one PageDataList, which is exactly the all-at-once behaviour the caller is trying to avoid.

Iterator methods have a well-known trap: none of their body runs until the first MoveNext. If the argument checks sat beside a yield, a null rendition would surface wherever the sequence happens to be consumed, possibly far from the mistake. So the public methods are ordinary methods that check and return, and the yielding is done in a private ReadPagesIterator. Null arguments go through ArgumentExceptions.ObjectNull, and a reversed run raises ArgumentOutOfRangeException naming lastPage.

Taking a run from 3 to 5 as an example: with the present calls a caller either builds a PageRangeSet and receives one PageDataList, or makes three single-page calls in a hand-written loop. With ReadPages(rendition, 3, 5) the call itself sends nothing. The first step requests page 3, the next page 4, the next page 5, and then the sequence ends. If the consumer stops after page 4, page 5 is never requested. ReadPages(rendition, 5, 4) throws immediately instead of quietly yielding nothing.

The form that takes numbers keeps them exactly as supplied. Given 7, 2, 2 it yields data for page 7, then page 2, then page 2 again, with three requests. I do not sort or remove duplicates, because the caller chose the order and may be pairing the results with something else by position. An empty sequence yields nothing and sends nothing. The numbers themselves are also pulled lazily, so a caller can generate them from a query, and a change made to a list before enumeration is seen.

For the run there is one arithmetic edge. A loop written with page <= lastPage never finishes when lastPage is long.MaxValue, because the increment overflows and, in an unchecked context, wraps round to a negative number. PageNumbers therefore loops while page is below lastPage and yields lastPage separately afterwards. With 4 and 4 the loop body does not run and the single value 4 comes out; with 3 and 5 the loop gives 3 and 4 and the final yield gives 5.

I deliberately do not reject zero or negative page numbers. Nothing in these lines says where numbering starts, and the single-page call hands its number on to the service. Inventing a lower bound here could make the two ways of asking for a page disagree. ReadPagesIterator goes through GetPage for each number, so whatever the service answers for an odd page number is what the consumer sees, at the step that reaches it.

Two consequences of laziness need to be in the documentation. Enumerating the same sequence twice sends the requests twice, so a caller who wants to keep the pages should copy them into a list. And the rest of the session has to stay usable while the sequence is being consumed, since requests happen during enumeration. The Text property creates a new provider on each access; that is harmless here, as the iterator holds on to the provider it was started from and stores nothing on it.

The cost is one request per page, so for a short set of pages that will all be used, GetPages is probably still the better choice. That is why the bulk calls stay as they are and only gain a remark pointing to the page-by-page alternative, and the class summary mentions it as well. The file also needs System for the range exception and System.Collections.Generic for the sequence type; nothing else new is pulled in.

Tests should pin down the timing above all: with a counting stand-in for the service, no request happens at the call, one happens per step, and none follow an early break. Beyond that, they should cover order and duplicates with 7, 2, 2, the single-page run 4 to 4, a run whose last page is long.MaxValue starting one below it, and both null arguments and the reversed run throwing at the call without any enumeration.

@@ -1,8 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace Meldanix.Unity
 {
     /// <summary>
     /// Provides methods to Get Document, Page and Pages data in Text rendition format.
-    /// Used to get documents from Unity.
+    /// Used to get documents from Unity, as a whole or page by page.
     /// </summary>
     public sealed class TextDataProvider : DataProvider
     {
@@ -27,6 +30,10 @@
         /// </summary>
         /// <param name="rendition">The rendition.</param>
         /// <returns>PageData</returns>
+        /// <remarks>
+        /// To go through a long document page by page, use
+        /// <see cref="ReadPages(Rendition, long, long)"/>.
+        /// </remarks>
         public PageData GetDocument(Rendition rendition)
         {
             return GetDocument(rendition, null);
@@ -65,11 +72,65 @@
         }
 
         /// <summary>
+        /// Reads the given pages one at a time, in the order given.
+        /// </summary>
+        /// <param name="rendition">The rendition.</param>
+        /// <param name="pageNumbers">The page numbers, as passed to <see cref="GetPage"/>.</param>
+        /// <returns>A sequence with one PageData for each page number</returns>
+        /// <remarks>
+        /// Each page is requested only when the sequence reaches it. Enumerating the sequence
+        /// again requests the pages again.
+        /// </remarks>
+        public IEnumerable<PageData> ReadPages(Rendition rendition, IEnumerable<long> pageNumbers)
+        {
+            if (rendition == null)
+            {
+                throw ArgumentExceptions.ObjectNull("rendition");
+            }
+
+            if (pageNumbers == null)
+            {
+                throw ArgumentExceptions.ObjectNull("pageNumbers");
+            }
+
+            // The iterator is a separate method so that the checks above run at the call and
+            // not when the first page is read.
+            return ReadPagesIterator(rendition, pageNumbers);
+        }
+
+        /// <summary>
+        /// Reads a run of pages one at a time. Each page is requested only when it is reached.
+        /// </summary>
+        /// <param name="rendition">The rendition.</param>
+        /// <param name="firstPage">The first page to read.</param>
+        /// <param name="lastPage">The last page to read; it is included.</param>
+        /// <returns>A sequence with one PageData for each page</returns>
+        public IEnumerable<PageData> ReadPages(Rendition rendition, long firstPage, long lastPage)
+        {
+            if (rendition == null)
+            {
+                throw ArgumentExceptions.ObjectNull("rendition");
+            }
+
+            if (lastPage < firstPage)
+            {
+                throw new ArgumentOutOfRangeException("lastPage", lastPage,
+                                                      "The last page must not come before the first page.");
+            }
+
+            return ReadPagesIterator(rendition, PageNumbers(firstPage, lastPage));
+        }
+
+        /// <summary>
         /// Gets specified pages.
         /// </summary>
         /// <param name="rendition">The rendition.</param>
         /// <param name="pageRanges">The page ranges.</param>
         /// <returns>PageDataList</returns>
+        /// <remarks>
+        /// To receive the pages one at a time, use
+        /// <see cref="ReadPages(Rendition, IEnumerable{long})"/>.
+        /// </remarks>
         public PageDataList GetPages(Rendition rendition, PageRangeSet pageRanges)
         {
             return GetPages(rendition, pageRanges, null);
@@ -117,5 +178,25 @@
             // non-null.
             return Application.CoreContext.DataProviderServiceAccess.TextSearch(rendition, searchString, options);
         }
+
+        private IEnumerable<PageData> ReadPagesIterator(Rendition rendition, IEnumerable<long> pageNumbers)
+        {
+            foreach (long page in pageNumbers)
+            {
+                yield return GetPage(rendition, page);
+            }
+        }
+
+        private static IEnumerable<long> PageNumbers(long firstPage, long lastPage)
+        {
+            // The last page is yielded after the loop, so that page++ cannot overflow when
+            // lastPage is long.MaxValue.
+            for (long page = firstPage; page < lastPage; page++)
+            {
+                yield return page;
+            }
+
+            yield return lastPage;
+        }
     }
 }
